Every SQL statement this card database runs uses the ODBC command's default timeout, and the description file offers no way to change it. On a slow server or a large card table, the start-up purge, a group deletion or a long card listing can hit that limit. The user then sees an SQL error box and the operation is silently incomplete. I want the database description file to be able to set the command timeout in seconds, with zero meaning no limit. Existing description files without the setting must behave exactly as they do now.

All database access in this class goes through five spots that each build an OdbcCommand with the two-argument constructor: GetMultipleRows, GetSingleRow, Execute, CardCount and DoesGroupExists. None of them touches CommandTimeout, so every statement runs under the command's default. Those default values are fine for quick lookups. The heavier work is a different matter. The purge in the constructor loops over every group running SQLOldFiles and SQLPurge, DeleteGroup runs each SQLDeleteGroup command, and listing a big group reads every row. Each of these is exactly the kind of statement that can run past the default on a busy server. When one does, the catch shows "SQL error" and swallows the exception. A purge or delete that timed out just leaves the data as it was, and the caller keeps going.

The connection details already live in the description file, with the connection string in the "connection" element. The timeout is a property of the same database setup, so the natural home is an optional "timeout" element next to it. The general settings read through FormMain.mGenSetAccess, where CardPurgeTime lives, are another candidate. But those settings are not about this particular ODBC source. A timeout that suits one configured database may not suit another, while the description file travels with the connection string.

The element has to be optional. Every other section is fetched with SelectSingleNode and used unconditionally, so a missing one throws and leaves initOK false. Doing the same here would break every existing DBaseInfo.xml. So I check the node for null and only parse when it is present. Until then the timeout field holds -1, which means "not configured", and commands keep their default untouched.

The reading has to happen before the purge, because the purge calls GetMultipleRows and Execute from inside the constructor. I therefore parse it right after connectString is set. That way the purge statements also get the configured value. The comment there says this explicitly, since the order matters.

For parsing, I use int.Parse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed inner text. CultureInfo is already imported via System.Globalization, so nothing new is needed. NumberStyles.None rejects signs, decimals and thousands separators. That keeps out a negative value, which CommandTimeout would reject with an ArgumentException later, far from the cause. An unparsable or overflowing value throws inside the constructor's try. The catch then shows the exception and sets initOK false. This is consistent with how a malformed description file is already treated. FormProgSettings checks initOK after constructing the object, so a bad timeout surfaces there, like a missing section does today. Trimming first means a value written on its own indented line still parses.

I could set CommandTimeout separately at each of the five construction sites. Instead I add one small private helper that creates the command and applies the timeout when it is configured, and I route all five sites through it. Five copies of the same if-block would invite a future helper that forgets it. With a single creator, the next query method picks the setting up for free. The helper takes the SQL text and the connection, exactly as the constructor calls do now, so each call site changes only in the name it calls. DoesGroupExists passes SQLGetGroupList[0] where the others pass sql, and that still fits.

Zero deserves a note. For OdbcCommand a CommandTimeout of 0 means wait indefinitely. I allow it, because that is what someone asking for "no limit" on a long purge wants. The helper's condition is commandTimeout >= 0, so 0 is applied, while the unconfigured -1 leaves the command alone.

Some examples. Today a description file with no timeout element gives every command the default, and after this change it still does, because the field stays -1 and the helper skips the assignment. With a "timeout" element of "120", every command, including the per-group purge statements run during construction, now gets CommandTimeout 120. With " 300 " on an indented line, the trimmed text parses to 300. A value of "-5" or "ten" now throws a FormatException during construction, and the user sees the message box with initOK false. Today such an element would simply be ignored. Since the element did not exist before, no current file contains one.

Nothing else changes. The connection handling, the "SQL error" box texts, the string joining in GetMultipleRows and the zero fallback in CardCount all stay as they are. Only how the command object is created changes. The public surface is untouched, so FormCardDatabase and FormProgSettings construct the class exactly as before. The file header comment describes what is read from DBaseInfo.xml, so I extend it to mention the optional timeout. The constructor comment about missing sections stays accurate, because the timeout is the one documented exception to it.

A test should pin down a few cases. With no timeout element, initOK stays true and a created command has the driver default. With "45", a created command reports CommandTimeout 45. With "0", it reports 0. With "-1", "1.5" or "abc", initOK ends up false. A last check is that the value is already in force for the purge statements issued during construction when CardPurgeTime is positive.

@@ -1,6 +1,7 @@
 /*
- * Stores and queries saved cards through an ODBC connection whose connection string and SQL
- * command texts are read from DBaseInfo.xml in the saved-file directory when the object is built.
+ * Stores and queries saved cards through an ODBC connection whose connection string, SQL
+ * command texts and optional command timeout are read from DBaseInfo.xml in the saved-file
+ * directory when the object is built.
  * Each operation takes the first command configured for its action, or every command for group
  * creation and deletion. It replaces placeholders such as ##GROUP##, ##CARDID## and ##DATE## with
  * quote-doubled text or invariant-culture numbers. The result then goes to one of three helpers,
@@ -52,6 +53,26 @@
         public bool initOK;
 
         /// <summary>
+        /// Command timeout in seconds from the optional "timeout" element; 0 means no limit and -1
+        /// means the element is absent, so commands keep their default timeout.
+        /// </summary>
+        private int commandTimeout = -1;
+
+        /// <summary>
+        /// Creates a command for the SQL text on the connection and applies the configured timeout
+        /// when there is one. Every query and command in this class is built here.
+        /// </summary>
+        private OdbcCommand CreateCommand(string sql, OdbcConnection connection)
+        {
+            OdbcCommand command = new OdbcCommand(sql, connection);
+            if (commandTimeout >= 0)
+            {
+                command.CommandTimeout = commandTimeout;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Selects the direct "command" children of the node and returns their inner text in order;
         /// a node with no such child gives an empty array, and a null node throws, which the
         /// constructor's catch turns into initOK = false.
@@ -104,6 +125,15 @@
                 // makes InnerText or LoadCommands throw and ends construction with initOK false.
                 node = infoFile.DocumentElement.SelectSingleNode("connection");
                 connectString = node.InnerText;
+
+                // The "timeout" element is optional and is read before the purge below so that the
+                // purge statements use it too. It holds whole seconds, 0 meaning no limit; a value
+                // with a sign, decimals or other text throws and ends construction with initOK false.
+                node = infoFile.DocumentElement.SelectSingleNode("timeout");
+                if (node != null)
+                {
+                    commandTimeout = int.Parse(node.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
 
                 node = infoFile.DocumentElement.SelectSingleNode("SQLGetPath");
                 SQLGetCardPath = LoadCommands(node);
@@ -184,7 +214,7 @@
             {
                 using (OdbcConnection connection = new OdbcConnection(connectString))
                 {
-                    OdbcCommand command = new OdbcCommand(sql, connection);
+                    OdbcCommand command = CreateCommand(sql, connection);
                     connection.Open();
 
                     OdbcDataReader dr = command.ExecuteReader();
@@ -234,7 +264,7 @@
             {
                 using (OdbcConnection connection = new OdbcConnection(connectString))
                 {
-                    OdbcCommand command = new OdbcCommand(sql, connection);
+                    OdbcCommand command = CreateCommand(sql, connection);
                     connection.Open();
 
                     OdbcDataReader dr = command.ExecuteReader();
@@ -266,7 +296,7 @@
             {
                 using (OdbcConnection connection = new OdbcConnection(connectString))
                 {
-                    OdbcCommand command = new OdbcCommand(sql, connection);
+                    OdbcCommand command = CreateCommand(sql, connection);
                     connection.Open();
 
                     command.ExecuteNonQuery();
@@ -410,7 +440,7 @@
             {
                 using (OdbcConnection connection = new OdbcConnection(connectString))
                 {
-                    OdbcCommand command = new OdbcCommand(sql, connection);
+                    OdbcCommand command = CreateCommand(sql, connection);
                     connection.Open();
 
                     OdbcDataReader dr = command.ExecuteReader();
@@ -466,7 +496,7 @@
             {
                 using (OdbcConnection connection = new OdbcConnection(connectString))
                 {
-                    OdbcCommand command = new OdbcCommand(SQLGetGroupList[0], connection);
+                    OdbcCommand command = CreateCommand(SQLGetGroupList[0], connection);
                     connection.Open();
                     OdbcDataReader dr = command.ExecuteReader();
                     while (dr.Read())
